On a gift exchange row, the points and total amount shown go stale when the per-unit points or per-unit amount change after a quantity has been entered. They are also wrong from the start if the quantity is filled in before the per-unit values. The cashier can then see and total figures that no longer match quantity times unit value.

The totals should match whatever order the inputs arrive in, and the points display should refresh when they move. A row with quantity 0 must keep its current totals and trigger no refresh.

PointExchangeGiftModel keeps two derived figures, CurPoint and TotalAmount, computed from the quantity and the per-unit Point and Amount. The file's header comment says that only a quantity change recalculates them, and it warns that Point and Amount must be set before the quantity for the totals to match. The Point and Amount setters bear this out: each stores its value, raises its own notification and stops. A bindable row should not depend on the order in which its properties are filled, so I treat that warning as a defect to remove rather than a contract to keep.

Take a row with Point 50 and quantity 3, so CurPoint is 150. If Point then becomes 80, the present setter stores 80 and notifies for Point, while CurPoint stays at 150. Afterwards it should be 240, because the Point setter will assign quantity times Point. The same happens on the money side: Amount 2.5 with quantity 3 gives TotalAmount 7.5, and moving Amount to 3 leaves 7.5 today, where 9 is the right answer.

The reverse fill order is worse because the totals never become right. With a fresh row, quantity 3 is set while Point is still 0, so CurPoint is 0. Setting Point to 50 afterwards leaves CurPoint at 0, and it stays there until somebody changes the quantity to a different number. With the recalculation in the Point setter, that last assignment yields 150. An object initialiser that happens to list the quantity first therefore ends up with the same totals as one that lists it last.

One alternative is to turn CurPoint and TotalAmount into computed getters. That would guarantee consistency, but both have public setters today, and the comment on their backing fields says they can be assigned directly. Removing those setters could break code elsewhere, and would probably also affect any mapping that fills the row by property name. Keeping them settable and pushing new values from the inputs is the smaller and compatible step.

Another option is one shared recalculation that always refreshes both figures. I decide against it because Point has no bearing on TotalAmount and Amount has none on CurPoint. A shared routine would let a new Point overwrite a TotalAmount somebody had assigned deliberately. Having each input refresh only the figure it feeds keeps the side effects narrow, and the duplication amounts to a few lines.

Quantity 0 needs care. The product would be 0, so recalculating could only do one thing: wipe a CurPoint or TotalAmount that was assigned directly on a row with no quantity yet. That works today and nothing about it is stale in the sense that matters here, so both setters return early when the quantity is 0. The early return also means that filling a list of unselected gifts does not trigger a refresh callback for every row. The test is for exactly 0, so any other quantity goes through the same multiplication.

ExchangedPointAction has to run as well. The comment on it says it refreshes the points display after an exchange, so correcting CurPoint without calling it would leave that display showing the old sum. I call it after the derived figure is assigned, so the handler reads the new value. The callback stays null-safe, as a row may have no handler attached. A consequence is that changing both Point and Amount on a row with a quantity calls it twice; after the first call the money figure still reflects the old Amount, and the second call puts that right.

I compute from the Point and Amount properties rather than from the incoming value. The property notification goes out before the recalculation, so a listener could in principle assign the same property again from inside it. Reading the property afterwards means the outer call uses the latest figure instead of restoring an outdated one. The existing equality checks still come first, so assigning an unchanged Point or Amount stays silent and recalculates nothing.

There is one visible difference for callers: a CurPoint or TotalAmount assigned by hand on a row with a nonzero quantity is replaced when its own per-unit input next changes. The present comment already says such a value lasts only until the quantity changes, so this extends an existing rule. Whether any code relies on a hand-set total surviving a new Amount still has to be checked. The comments on the file, the class and the backing fields all describe the old behaviour and have to be brought into line.

Tests should pin down both fill orders giving 150 for Point 50 and quantity 3, and the move to Point 80 giving 240. They should do the same for Amount, from 7.5 to 9, and assert that a new Point leaves TotalAmount alone. A handler that records CurPoint should see 240 when it is called. Finally, with quantity 0, a directly assigned CurPoint should survive a new Point and the callback should not fire.

@@ -4,8 +4,9 @@
  * and one bindable row type, PointExchangeGiftModel. That row type is the only one with behaviour.
  * Each setter skips a value equal to the current one; otherwise it stores the value and calls
  * OnPropertyChanged. Setting ExchangeQuantity recalculates CurPoint and TotalAmount from Point and
- * Amount and then calls ExchangedPointAction, so Point and Amount must be set before the quantity
- * for the totals to match.
+ * Amount and then calls ExchangedPointAction. While the quantity is not 0, a new Point likewise
+ * recalculates CurPoint and a new Amount recalculates TotalAmount, each followed by a call to
+ * ExchangedPointAction, so quantity, Point and Amount can be set in any order.
  */
 using Mapster;
 using Newtonsoft.Json;
@@ -45,8 +46,9 @@
     /// Bindable row for one exchangeable gift. Its properties fall into three groups: product
     /// identity (BarCode to SpecId), exchange state (IsChecked, ExchangeQuantity, RuleId and the
     /// derived CurPoint and TotalAmount), and per-unit inputs and limits (Price, Point, Amount and
-    /// the string limit fields). Only ExchangeQuantity writes other properties, and only IsChecked
-    /// and ExchangeQuantity call ExchangedPointAction.
+    /// the string limit fields). ExchangeQuantity writes both derived properties, Point writes only
+    /// CurPoint and Amount writes only TotalAmount. IsChecked and ExchangeQuantity call
+    /// ExchangedPointAction on every change, Point and Amount only while the quantity is not 0.
     /// </summary>
     public class PointExchangeGiftModel : BaseModel
     {
@@ -81,9 +83,10 @@
         private long ruleId;
 
         /// <summary>
-        /// curPoint and totalAmount are derived values. ExchangeQuantity's setter recomputes them,
-        /// but they can also be set directly, and then they no longer equal quantity times Point or
-        /// Amount until the quantity changes again.
+        /// curPoint and totalAmount are derived values. ExchangeQuantity's setter recomputes both;
+        /// while the quantity is not 0, Point's setter recomputes curPoint and Amount's setter
+        /// recomputes totalAmount. They can also be set directly, and then they may differ from
+        /// quantity times Point or Amount until one of their inputs next triggers a recalculation.
         /// </summary>
         private int curPoint;
 
@@ -403,10 +406,18 @@
                 {
                     return;
                 }
-                // A new Point leaves CurPoint unchanged until the next ExchangeQuantity change,
-                // which is why Point must be set before the quantity.
                 point = value;
                 OnPropertyChanged(nameof(Point));
+                // With no quantity there is nothing to recalculate, and a CurPoint that was
+                // assigned directly is left as it is.
+                if (exchangeQuantity == 0)
+                {
+                    return;
+                }
+                // Point feeds only CurPoint, so TotalAmount is not touched here.
+                CurPoint = exchangeQuantity * Point;
+                // Runs after CurPoint is updated, so the handler reads the new value.
+                ExchangedPointAction?.Invoke();
             }
         }
 
@@ -426,10 +437,18 @@
                 {
                     return;
                 }
-                // Likewise, a new Amount leaves TotalAmount unchanged until ExchangeQuantity next
-                // changes.
                 amount = value;
                 OnPropertyChanged(nameof(Amount));
+                // As in Point: without a quantity, a TotalAmount that was assigned directly is
+                // left as it is.
+                if (exchangeQuantity == 0)
+                {
+                    return;
+                }
+                // Amount feeds only TotalAmount, so CurPoint is not touched here.
+                TotalAmount = Amount * exchangeQuantity;
+                // Runs after TotalAmount is updated, so the handler reads the new value.
+                ExchangedPointAction?.Invoke();
             }
         }
 
